When the game stops with an error, the launcher only says "Le jeu s’est arrêté (code N). Le journal est disponible dans Réglages." Players then have to dig through raw Java output to find out why. The usual causes are easy to recognise: not enough memory, the wrong Java, a missing mod dependency, or a graphics driver crash. Minecraft's crash report or the JVM's fatal error file is also left out of the journal. On an abnormal exit, the message should name a recognised cause in plain French, and the journal shown in Réglages should also contain the crash report from that run.

Today `Start` sends stdout and stderr to one handler. The handler masks the access token and writes each line to the game log under `logLock`. A background task waits for the process to exit, disposes the writer, deletes the argfile and reports one of two fixed messages. On a non-zero exit the only detail is the numeric code. The output lines pass through the handler and are never looked at, so anything they could tell us is lost by the time the exit message is built.

Most failures a player hits print a distinctive phrase. A heap larger than the machine can give fails with "Could not reserve enough space for object heap". Running out of memory during play shows "java.lang.OutOfMemoryError". A Java too old for the classes gives "UnsupportedClassVersionError". A broken classpath or argfile gives "Could not find or load main class". Forge refuses to load with "Missing or unsupported mandatory dependencies". Mixin failures mention "Mixin apply". Machines without working OpenGL print the GLFW texts about WGL or a pixel format that is not accelerated. A native crash writes "EXCEPTION_ACCESS_VIOLATION" into the JVM's fatal error file. Each of these has one obvious next step, and most of those steps already exist in the launcher's vocabulary: "Relance Installer / réparer" and the memory option in Réglages.

The matching belongs where the lines already pass. I want a static table of signature and advice pairs, ordered from most specific to most generic. I also want a small `Classify` helper that returns the index of the first entry the line contains. The handler keeps the smallest index seen so far in a captured `cause`, starting at `Failures.Length`, which means "nothing". Passing the current `cause` as the limit means a later, less specific line can never replace an earlier, more specific cause. It also keeps the per-line cost low once something has matched. The update happens inside the existing `lock (logLock)`, so the output and error threads never race on `cause`.

I rejected the alternative of reading `game-launch.log` back after exit and searching it. That means reopening a file we just closed, and the exit task would need to parse it again. Classifying the masked line at the moment it is written costs nothing extra. It also matches exactly what the journal contains.

The second half is the crash report. A Minecraft crash probably ends with a file under `crash-reports` named `crash-<date>-client.txt` in the game directory. A native crash makes the JVM write `hs_err_pid<id>.log` in its working directory, which I expect to be the game directory. Neither file reaches the journal today, even though the exit message points the player to the journal. I want `FindCrashReport` to look for the fatal error file of this exact process id first, because it is the more precise evidence. Failing that, it takes the newest `crash-*.txt`. Both are accepted only if they were written at or after the launch time.

That time check matters. The crash-reports folder keeps every past crash, and process ids are reused. Without it, an old report from last week would be blamed on a run that failed for an unrelated reason. So I capture `DateTime.UtcNow` just before `p.Start()`, and I capture `p.Id` right after it succeeds, while the process certainly has an id. The `pid` local is assigned inside the `try` whose `catch` always rethrows, so it is definitely assigned afterwards and the exit lambda can capture it.

`AppendCrashReport` copies the chosen file into the journal behind a header line with its file name. It runs each line through the same token masking as the live output, since a crash report dumps system details and we already promise the token never lands in the log. The existing comment explains why the token is non-empty, and that guarantee also covers this use of `String.Replace`. The same `Classify` runs over these lines, so an access violation recorded only in the fatal error file still yields a cause. If the file cannot be read, because of an I/O error or missing permission, a single "Rapport de plantage illisible." line goes into the journal instead. The exit message must still be sent whatever happens to the report.

The ordering in the exit task needs care. The existing comment relies on the parameterless `WaitForExit` draining redirected output before the writer is disposed. The crash report must be appended after that drain and before disposal, inside the same lock. I read `p.ExitCode` once into `code`, search for a report only when `code` is non-zero, append it, and only then dispose the writer. The argfile deletion and the `report` call keep their place after the lock. I update the comment to say the report is appended between the last line and disposal.

Some native crashes leave no readable output and no fatal error file at all. Windows still reports status 0xC0000005 as the exit code, which is -1073741819 when read as a signed integer. `ExitMessage` falls back to the driver advice for that code when nothing in the output matched. That advice lives in one `DriverCrash` constant, which the table also uses for "EXCEPTION_ACCESS_VIOLATION", so the two paths cannot drift apart.

The message keeps its frame. A clean exit still reports "Le jeu est fermé.". A non-zero exit still starts with "Le jeu s’est arrêté (code N). " and still ends with "Le journal est disponible dans Réglages.". The advice, when there is one, is slotted in between. A run that exits with code 1 and prints nothing recognisable therefore produces exactly today's text. The launcher test that starts the game through `Start` with a callback keeps receiving the same message, unless its fake Java prints one of the signatures or leaves a fresh crash report.

Two examples. Exit code 1 after a line containing "java.lang.OutOfMemoryError" currently reports "Le jeu s’est arrêté (code 1). Le journal est disponible dans Réglages.". With the change it reports "Le jeu s’est arrêté (code 1). Le jeu a manqué de mémoire. Augmente la mémoire dans Réglages. Le journal est disponible dans Réglages.". Exit code -1073741819 with silent output and no report gains "Le pilote graphique ou une bibliothèque native a planté. Mets à jour le pilote graphique." in the middle. If both "Could not reserve enough space for object heap" and "java.lang.OutOfMemoryError" appear, the heap reservation advice wins because it is listed first.

Some edge cases. A signature inside a masked line is unaffected by the mask, because the token never contains those phrases. A crash report written in the same instant as the launch still counts, because the comparison is `>=`. When several fresh `crash-*.txt` files exist, the newest is chosen. Nothing changes for `Arguments`, the argfile, the argument quoting or the log file name, so anything that reads `game-launch.log` simply sees more lines after a crash.

Tests should pin down several things. A fake Java that prints "UnsupportedClassVersionError" and exits with 1 must produce the Java advice between the fixed prefix and suffix. A silent exit with 1 must keep today's exact message. A `crash-reports` file dated before the launch must not be appended. A fresh one must appear in `game-launch.log` behind its header, with the token masked. When two signatures are printed, the one listed first must win regardless of the order they were printed in.

@@ -17,6 +17,34 @@
     readonly Downloader dl = new Downloader();
     Dictionary<string, object> vanilla;
     Dictionary<string, object> forge;
+
+    const string DriverCrash = "Le pilote graphique ou une bibliothèque native a planté. Mets à jour le pilote graphique.";
+    // Windows status 0xC0000005, an access violation, read as a signed exit code.
+    const int AccessViolation = -1073741819;
+
+    // Known failure signatures in the game output and in crash reports, with the advice shown to
+    // the player. When several match, the one listed first wins, so specific causes come before
+    // generic ones.
+    static readonly string[][] Failures = {
+        new[] { "Could not reserve enough space for object heap", "Java ne peut pas réserver la mémoire demandée. Diminue la mémoire dans Réglages." },
+        new[] { "java.lang.OutOfMemoryError", "Le jeu a manqué de mémoire. Augmente la mémoire dans Réglages." },
+        new[] { "UnsupportedClassVersionError", "La version de Java installée ne convient pas. Relance Installer / réparer." },
+        new[] { "Could not find or load main class", "Les fichiers du jeu sont incomplets. Relance Installer / réparer." },
+        new[] { "Missing or unsupported mandatory dependencies", "Un mod demande une dépendance absente. Relance Installer / réparer." },
+        new[] { "Mixin apply", "Un mod n’a pas pu se charger. Relance Installer / réparer." },
+        new[] { "WGL: The driver does not appear to support OpenGL", "Le pilote graphique ne prend pas en charge OpenGL. Mets-le à jour." },
+        new[] { "Pixel format not accelerated", "Le pilote graphique ne prend pas en charge OpenGL. Mets-le à jour." },
+        new[] { "EXCEPTION_ACCESS_VIOLATION", DriverCrash }
+    };
+
+    // Returns the index of the first listed signature found in the line, or limit when none
+    // listed before limit matches. Callers pass the best index so far, so it never gets worse.
+    static int Classify(string line, int limit) {
+        for (int i = 0; i < limit; i++) {
+            if (line.IndexOf(Failures[i][0], StringComparison.Ordinal) >= 0) { return i; }
+        }
+        return limit;
+    }
 
     public static string Quote(string s) {
         return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
@@ -293,27 +321,88 @@
         // keeps disposal from racing a write.
         object logLock = new object();
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // Index into Failures of the best cause seen so far. Failures.Length means none.
+        int cause = Failures.Length;
         DataReceivedEventHandler writeOutput = (s, e) => {
             if (e.Data == null) { return; }
             // The token was checked non-empty on entry, which matters because String.Replace
             // throws on an empty search string.
             string masked = e.Data.Replace(session.MinecraftToken, "[MASQUÉ]");
-            lock (logLock) { writer.WriteLine(masked); }
+            lock (logLock) { writer.WriteLine(masked); cause = Classify(masked, cause); }
         };
         p.OutputDataReceived += writeOutput;
         p.ErrorDataReceived += writeOutput;
+        // Crash reports older than this launch belong to earlier runs and are ignored.
+        DateTime launched = DateTime.UtcNow;
+        int pid;
         try {
             p.Start();
+            pid = p.Id;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
         } catch {
             writer.Dispose();
             throw;
         }
-        // The parameterless WaitForExit also waits for redirected output to drain, so the writer
-        // is disposed only after the last line. The argfile is deleted only once the game has
-        // exited.
-        Task.Run(() => { p.WaitForExit(); lock (logLock) { writer.Dispose(); } try { File.Delete(launchFile); } catch { } report(p.ExitCode == 0 ? "Le jeu est fermé." : "Le jeu s’est arrêté (code " + p.ExitCode + "). Le journal est disponible dans Réglages."); });
+        // The parameterless WaitForExit also waits for redirected output to drain. After an
+        // abnormal exit, the crash report of this run is appended after the last line, and only
+        // then is the writer disposed. The argfile is deleted only once the game has exited.
+        Task.Run(() => {
+            p.WaitForExit();
+            int code = p.ExitCode;
+            lock (logLock) {
+                if (code != 0) {
+                    string crashFile = FindCrashReport(launched, pid);
+                    if (crashFile != null) { cause = AppendCrashReport(writer, crashFile, session.MinecraftToken, cause); }
+                }
+                writer.Dispose();
+            }
+            try { File.Delete(launchFile); } catch { }
+            report(code == 0 ? "Le jeu est fermé." : ExitMessage(code, cause));
+        });
         return p;
     }
+
+    // The advice for a recognised cause sits between the exit code and the pointer to the
+    // journal. An access violation with no other clue still gets the driver advice.
+    static string ExitMessage(int code, int cause) {
+        string detail = cause < Failures.Length ? Failures[cause][1] + " " : code == AccessViolation ? DriverCrash + " " : "";
+        return "Le jeu s’est arrêté (code " + code + "). " + detail + "Le journal est disponible dans Réglages.";
+    }
+
+    // The JVM writes hs_err_pid<id>.log in its working directory when it crashes natively, and
+    // Minecraft writes crash-reports/crash-<date>-client.txt. The JVM file of this process is
+    // preferred. Only files written since launch count, so an older report is never blamed on
+    // this run.
+    static string FindCrashReport(DateTime launched, int pid) {
+        string native = Path.Combine(Data.Game, "hs_err_pid" + pid + ".log");
+        if (File.Exists(native) && File.GetLastWriteTimeUtc(native) >= launched) { return native; }
+        string folder = Path.Combine(Data.Game, "crash-reports");
+        if (!Directory.Exists(folder)) { return null; }
+        return new DirectoryInfo(folder).GetFiles("crash-*.txt")
+            .Where(f => f.LastWriteTimeUtc >= launched)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Select(f => f.FullName)
+            .FirstOrDefault();
+    }
+
+    // Copies the crash report into the game log so it can be read from Réglages. The token is
+    // masked and each line is classified, as live output is. A report that cannot be read is
+    // noted and skipped, so the exit message is still sent.
+    static int AppendCrashReport(StreamWriter writer, string path, string token, int cause) {
+        writer.WriteLine();
+        writer.WriteLine("===== " + Path.GetFileName(path) + " =====");
+        try {
+            foreach (string line in File.ReadLines(path)) {
+                string masked = line.Replace(token, "[MASQUÉ]");
+                writer.WriteLine(masked);
+                cause = Classify(masked, cause);
+            }
+        } catch (IOException) {
+            writer.WriteLine("Rapport de plantage illisible.");
+        } catch (UnauthorizedAccessException) {
+            writer.WriteLine("Rapport de plantage illisible.");
+        }
+        return cause;
+    }
 }
